The waste-per-period browse form shows every row but never tells the user the totals. Anyone checking a cost domain has to add up total tonnage, produced stone, waste tonnage and waste amount by hand, or print the report. The list-changed handler is already wired to the grid but does nothing.

The form should show a running summary next to its title: how many rows are in the list, the summed tonnages and waste amount, and the overall waste percentage. The summary should update whenever the list changes, for example after a filter. If loading fails, only the plain title should show.

Today the constructor sets `title` from `clsUTSanad.GetNameESetrr(ESetrr)` and writes it into `newFennotro8GroupPanel1.TextHeader`, and after that the header never changes. The grid raises `OnListChanged`, and `setGrid` hooks `Fennotro8DataGridView1_OnListChanged` to it. That handler copies `lstbndKalaForoushBazaryab` into a list, checks `lst.Count > 0`, and then has an empty block. The plumbing for a summary is in place, but nothing is ever shown. The form lists tonnage and money columns with no totals at all.

The wanted output fits the panel header, which the form already owns and already sets from code. I will keep `title` as the first part of the header and append a bracketed summary after it. That summary holds the row count, the sum of `Ton_Kup`, the sum of `Ton_Sang`, the sum of `Ton_Zayat`, an overall waste percentage and the sum of `Price_Zayat`. The `title` field itself stays untouched, because `DoPrint` sends it to the report as the "title" parameter. The printed heading must not pick up the on-screen totals.

The summary logic goes into its own private method. The list-changed handler delegates to it, and `fetch` calls it right after `Fennotro8DataGridView1.DataSource = BindingSource1`. I make the direct call because I cannot rely on the binding raising `OnListChanged` for the first load. After that, filtering or sorting through the grid probably raises the event, and the header follows. I also expect `Fennotro8BindingList` to expose only the rows that pass the active filter when enumerated, so `ToList()` gives the visible rows. That is probably so, but it still has to be checked against the binding list's behaviour.

I will not sum `Darsad_Zayat`, and I will not average it either. It is a per-row percentage, so a plain average weights a small period the same as a large one. Instead I compute it from the sums as waste tonnage over total tonnage times 100, rounded to two places to match `LenFloat = 2` on that column. Whether the row percentage is taken against `Ton_Kup` or `Ton_Sang` is an assumption. The header text "کل تناژ" for `Ton_Kup` suggests it is the whole amount, with stone and waste as its parts, so I take `Ton_Kup` as the base. When the summed `Ton_Kup` is zero, the percentage shows as 0 instead of dividing by zero.

Take two rows: one with `Ton_Kup` 100 and `Ton_Zayat` 10 (10%), and one with `Ton_Kup` 300 and `Ton_Zayat` 60 (20%). Today the header reads just the title. With the new lines it reads the title followed by a count of 2, total tonnage 400, waste tonnage 70 and a waste percentage of 17.5. A naive average would wrongly say 15. If a filter then leaves only the first row, the header changes to count 1, tonnage 100, waste 10, percentage 10.

The property types of the view class are not declared in this file. The filter code only ever calls `ToStringNull()` on them, which suggests some may be nullable. To avoid depending on the exact type, I sum through `Convert.ToDecimal`. That handles int, long, double and decimal directly, and a boxed null through the object overload returns 0, so empty cells count as nothing instead of throwing. Decimal also keeps the tonnage sums free of binary rounding noise. For display I use "#,0.###" for tonnages, which matches `LenFloat = 3`, "#,0" for the amount, which matches `LenFloat = 0`, and "0.##" for the percentage.

The load can fail. In that case the catch block in `fetch` leaves `lstbndKalaForoushBazaryab` null, as its comment says. The old handler would throw on `ToList()` if the event ever fired then. The summary method therefore checks for null first and falls back to the plain title. The same fallback applies to an empty list, so a domain with no periods shows just the title, never a bracket full of zeros. The `CallAs` argument of the handler is left unused, as before.

I considered putting the totals into the print dictionary, for example as part of `SubTitle`. But `rptSoodVaZiyanInCostDomain` is a stored report with named parameters. Changing what it receives alters the printed output, and the request is about the screen. The report already sums its own data table, presumably. I also considered a separate label, but no such control exists, and adding designer controls goes beyond this one class. The header is the least intrusive place.

Two comments become stale and need mending. The constructor comment says the title replaces the designer's header text and is sent to the report. Now the header starts with the title, and the summary is appended once `fetch` runs. The class comment at the top should also mention that the panel header carries the totals of the rows currently in the list. The `setGrid` comment about the handler being added once remains true, so each list change still produces one header update.

A test should pin down the following. The weighted percentage for mixed rows matches the example above. A zero total tonnage yields 0 instead of an exception. Null property values are treated as zero. An empty list or a failed load leaves the header equal to `title`. The "title" parameter passed to the print stays the bare title whatever the header shows. Finally, applying a column filter through `filterMethod` changes the count and the sums in the header to match the filtered rows.

@@ -5,7 +5,8 @@
  * setGrid to describe the columns, then loads the rows into a Fennotro8BindingList that is given
  * filterMethod for building per-column filters. The list is bound through BindingSource1 to the
  * grid. DoPrint later reads the same list, or only the selected rows, and sends it to the report
- * together with title, CostDomain_ID and nameDomain.
+ * together with title, CostDomain_ID and nameDomain. The panel header shows the title followed by
+ * the row count and totals of the rows currently in the list, refreshed whenever the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             // Fennotro8DataGridView1, which does not exist before that call.
             this.DefineKey();
             // The same title replaces the designer's header text and is later sent to the report
-            // as its "title" parameter.
+            // as its "title" parameter; fetch then appends the totals summary to the header only.
             title = clsUTSanad.GetNameESetrr(ESetrr);
             newFennotro8GroupPanel1.TextHeader = title;
 
@@ -274,6 +275,8 @@
                 // BindingSource, not to the list directly.
                 BindingSource1.DataSource = lstbndKalaForoushBazaryab;
                 Fennotro8DataGridView1.DataSource = BindingSource1;
+                // The first summary is shown directly, without waiting for a list-changed event.
+                ShowSummary();
                 // The wait form is closed on success here and in the catch block on failure, so it
                 // does not stay open either way.
                 frm.CloseWaitForBusy(frmWait);
@@ -289,12 +292,44 @@
 
         private void Fennotro8DataGridView1_OnListChanged(EnGridSummaryCall CallAs)
         {
-            List<clsViewZayatKupInCostDomain> lst = new List<clsViewZayatKupInCostDomain>();
-
-            lst = lstbndKalaForoushBazaryab.ToList();
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the title and the totals of the rows currently in the list into the panel
+        /// header; with no list or no rows only the title is shown. The waste percentage is
+        /// weighted by tonnage, not an average of the row percentages.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (lstbndKalaForoushBazaryab == null)
+            {
+                newFennotro8GroupPanel1.TextHeader = title;
+                return;
+            }
+
+            List<clsViewZayatKupInCostDomain> lst = lstbndKalaForoushBazaryab.ToList();
 
             if (lst.Count > 0)
             {
+                decimal sumKup = lst.Sum(e => Convert.ToDecimal(e.Ton_Kup));
+                decimal sumSang = lst.Sum(e => Convert.ToDecimal(e.Ton_Sang));
+                decimal sumZayat = lst.Sum(e => Convert.ToDecimal(e.Ton_Zayat));
+                decimal sumPrice = lst.Sum(e => Convert.ToDecimal(e.Price_Zayat));
+                decimal darsad = sumKup != 0 ? Math.Round(sumZayat * 100 / sumKup, 2) : 0;
+
+                newFennotro8GroupPanel1.TextHeader = title
+                    + "   [تعداد: " + lst.Count
+                    + " | کل تناژ: " + sumKup.ToString("#,0.###")
+                    + " | تناژ سنگ تولیدی: " + sumSang.ToString("#,0.###")
+                    + " | تناژ ضایعات: " + sumZayat.ToString("#,0.###")
+                    + " | درصد تناژ ضایعات: " + darsad.ToString("0.##")
+                    + " | مبلغ ضایعات: " + sumPrice.ToString("#,0")
+                    + "]";
+            }
+            else
+            {
+                newFennotro8GroupPanel1.TextHeader = title;
             }
         }
 
